Loading a collision model from XML fails outright when one element names a shape class the engine does not have. The whole file is lost. Callers should be able to ask for unknown shapes to be skipped, keep the rest, and learn that something was dropped. The default should stay strict.

Today ReadFromXml treats every start element except the root as a shape. It builds the class name as "Veldetor.Engine." plus the element name and resolves it with Type.GetType(name, false, true). Because throwOnError is false, an unknown name gives null. Activator.CreateInstance then throws on that null, so the load ends partway. The shapes read so far stay in m_CollisionShapes and the caller gets an exception with no useful name in it. The method also always returns true, so its bool result tells the caller nothing. That is a poor fit for hand-edited collision files, where one misspelled or not-yet-supported element should not cost every other shape.

I am adding an optional parameter, skipUnknownShapes, defaulting to false. The existing call ReadFromXml(path) still compiles and keeps the current strict behaviour, including the exception. When the flag is set and the type does not resolve, the element is skipped with continue, which also skips its attributes. A local flag records that something was dropped, and the method returns it. The return value becomes meaningful without changing what strict callers see, since in strict mode it can only be true. I considered throwing a clearer exception instead. That would change the exception type existing callers get, though, and it would not give the partial-load option. ReadData stays as it is: the binary content is produced by the pipeline, and its type names are full names, not hand-typed.

Only a null type counts as unknown. A name that resolves to a class that is not a CollisionShape still fails at the cast, as before. Nested elements are still treated as shapes. The comment that says the failure surfaces at CreateInstance now needs to mention the flag, and the summary's "always returns true" has to go.

Take a model with a CollisionBox Width="4" element followed by an element whose name matches no class, say CollisionCone. Today, and with the flag left false, the call throws at CreateInstance after the box is added. With skipUnknownShapes true, CollisionShapes holds the box with Width 4 and the call returns false. A test should pin down both outcomes, and also check that a file with only known shapes returns true with the flag set.

@@ -70,11 +70,14 @@
         /// <summary>
         /// Every start element except the root, at any depth, is a shape. Its class is
         /// "Veldetor.Engine." plus the element name, resolved case-insensitively. Each attribute
-        /// sets the property of the same name. The method always returns true.
+        /// sets the property of the same name. When skipUnknownShapes is true, elements whose
+        /// class cannot be resolved are skipped together with their attributes, and the method
+        /// returns false if any were skipped. Otherwise it returns true.
         /// </summary>
-        public bool ReadFromXml(string filename)
+        public bool ReadFromXml(string filename, bool skipUnknownShapes = false)
         {
             Clear ();
+            bool allShapesLoaded = true;
 
             using XmlReader xmlReader = XmlReader.Create( filename );
             while ( xmlReader.Read () )
@@ -82,9 +85,14 @@
                 if ( xmlReader.IsStartElement () && string.Compare(xmlReader.Name, "VeldetorCollisionModel", StringComparison.OrdinalIgnoreCase ) != 0 )
                 {
                     string strClassName = "Veldetor.Engine." + xmlReader.Name;
-                    // An unknown name gives null here rather than an exception, so the failure
-                    // surfaces at CreateInstance below.
+                    // An unknown name gives null here rather than an exception. Unless
+                    // skipUnknownShapes is set, the failure surfaces at CreateInstance below.
                     Type classType = Type.GetType ( strClassName , false , true );
+                    if ( classType == null && skipUnknownShapes )
+                    {
+                        allShapesLoaded = false;
+                        continue;
+                    }
 
                     CollisionShape shape = (CollisionShape)System.Activator.CreateInstance ( classType );
 
@@ -100,7 +108,7 @@
             }
 
             xmlReader.Close ();
-            return true;
+            return allShapesLoaded;
         }
 
          public List<CollisionShape> CollisionShapes
